The web.config clean-up in the uninstaller is more tangled than what it does. It looks up system.webServer, creates it if missing, then looks it up a second time just to get the element it created. The handlers and modules sections are stripped by two copy-pasted blocks, and the web.config path is built twice. Please tidy this so each step is stated once and the main flow reads as plain steps. The result must be exactly the same: same file edits, same log messages in the same order, same 0/1 exit codes, including when the config has no configuration element.

Once the ini file is found, `Main` deletes the plugin DLL, loads web.config and makes sure a system.webServer element exists. If `Descendants("system.webServer")` finds nothing, it takes the first `configuration` descendant and adds a new empty `system.webServer` to it. It then runs the same `Descendants` query again and assigns the result to `systemWebServerNode`. After that, two nearly identical blocks fetch the `handlers` child and the `modules` child, remove each if present, and log a fixed message. Finally the document is saved to `location + "\\web.config"`, which is the same expression already used for `XDocument.Load`.

The second query exists only because the new element was built into a separate local, `systemWebServer`, and never assigned back to `systemWebServerNode`. The comment above the re-query admits this. The handlers/modules duplication is a copy-paste: only the element name and the log text differ. All of this is readable, but it buries a simple sequence (find or create the section, strip two children, save) in extra lookups and parallel blocks.

My plan is to pull the find-or-create logic into a small private static helper that returns the element. When the lookup finds nothing, the helper creates the `XElement`, adds it to the first `configuration` element and returns that same instance. That is equivalent to the re-query. `XContainer.Add` inserts an element that has no parent directly rather than cloning it, so the returned object is the node now in the tree. Also, when the first lookup found no system.webServer, the re-query could only ever find the newly added one. A second helper takes a parent element and a child name and removes the first such child if it exists. Main then calls it twice, and each log call stays in Main right after its removal, so the messages keep their text and order. Finally, the web.config path goes into one local used by both `Load` and `Save`.

I considered folding the log message into the removal helper by passing `log` and the text. That would couple a pure XML helper to the logging object for the sake of one line per call. Keeping logging in Main also keeps every user-visible message where it is read today. I also considered a single loop over an array of section names. But the two log messages are different literals ("Handlers removed" and "Modules removed"), so a loop would need a parallel array of messages, which is less clear than two explicit calls.

Failure behaviour has to stay the same. If web.config has no `configuration` element, today `config` is null and `config.Add` throws a NullReferenceException. The catch logs `ex.Message` and returns 1. The helper keeps exactly that dereference, so the same exception propagates to the same catch and the exit code stays 1. Because the DLL deletion happens earlier and is untouched, the comment about a partial uninstall still holds. I don't add a null check there: that would change the outcome of a failing uninstall, which is not what this cleanup is for.

Take an example. A web.config of `<configuration><system.webServer><handlers/><modules/></system.webServer></configuration>` with the ini pointing at its folder currently deletes the DLL, skips creation, re-queries, removes both children, logs "Handlers removed" then "Modules removed", saves `<configuration><system.webServer /></configuration>` and returns 0. With the helpers, the first lookup returns the existing element, both removals happen in the same order with the same logs, and the same document is saved to the same path with exit code 0.

A second example is `<configuration><appSettings/></configuration>`. Today a new `system.webServer` is appended after `appSettings` and found again by the re-query. Neither child exists, but both log lines are still written, and the saved file has an empty `system.webServer` at the end. With the helpers, the returned element is that same appended node, so the removals are no-ops, both messages are still logged, and the saved output is identical.

Some things must stay as they are. `Main` stays `static int Main(string[] args)`, and `Program` stays public, since nothing else in the program appears to call into it beyond the process entry point. The new helpers are private. The ini handling, argument joining and DLL deletion are outside the scope of this cleanup. The comment about removing the whole first handlers child moves to the removal helper, generalised to any section name, because it is still true there. The re-query comment goes away because its reason no longer exists.

A test should pin down three cases. A config that already has system.webServer with both children ends up with an empty system.webServer. A config without system.webServer ends up with exactly one, appended to the configuration element, not two. A config with no `configuration` or `system.webServer` element still returns 1, with the DLL already gone and web.config unchanged on disk. For all three, the log sequence should match what the current code writes.

@@ -39,36 +39,18 @@
                     webDAV.Delete();
                     log.WriteLog(string.Format("Web DAV plugin : {0} deleted", webDAV), LogSeverity.Information);
 
-                    XDocument xmlDoc = XDocument.Load(location + "\\web.config");
+                    string webConfigPath = location + "\\web.config";
+                    XDocument xmlDoc = XDocument.Load(webConfigPath);
 
-                    XElement systemWebServerNode = (from node in xmlDoc.Descendants("system.webServer") select node).FirstOrDefault();
+                    XElement systemWebServerNode = GetOrCreateSystemWebServer(xmlDoc);
 
-                    if (systemWebServerNode == null)
-                    {
-                        XElement config = (from configNode in xmlDoc.Descendants("configuration") select configNode).FirstOrDefault();
-
-                        XElement systemWebServer = new XElement("system.webServer");
-
-                        config.Add(systemWebServer);
-                    }
-                    // Queried again so a system.webServer element created just above is found.
-                    systemWebServerNode = (from node in xmlDoc.Descendants("system.webServer") select node).FirstOrDefault();
-                    // The whole first handlers child is removed, not just individual entries.
-                    XElement handlers = systemWebServerNode.Element("handlers");
-                    if (handlers != null)
-                    {
-                        handlers.Remove();
-                    }
+                    RemoveSection(systemWebServerNode, "handlers");
                     log.WriteLog("Handlers removed", LogSeverity.Information);
 
-                    XElement modules = systemWebServerNode.Element("modules");
-                    if (modules != null)
-                    {
-                        modules.Remove();
-                    }
+                    RemoveSection(systemWebServerNode, "modules");
                     log.WriteLog("Modules removed", LogSeverity.Information);
 
-                    xmlDoc.Save(location + "\\web.config");
+                    xmlDoc.Save(webConfigPath);
                     log.WriteLog("Uninstallation Successfull", LogSeverity.Information);
                     return 0;
                 }
@@ -82,5 +64,32 @@
                 return 1;
             }
         }
+
+        // Returns the first system.webServer element, adding an empty one under the first
+        // configuration element when none exists. A missing configuration element still throws.
+        private static XElement GetOrCreateSystemWebServer(XDocument xmlDoc)
+        {
+            XElement systemWebServerNode = (from node in xmlDoc.Descendants("system.webServer") select node).FirstOrDefault();
+
+            if (systemWebServerNode == null)
+            {
+                XElement config = (from configNode in xmlDoc.Descendants("configuration") select configNode).FirstOrDefault();
+
+                systemWebServerNode = new XElement("system.webServer");
+
+                config.Add(systemWebServerNode);
+            }
+            return systemWebServerNode;
+        }
+
+        // The whole first child with the given name is removed, not just individual entries.
+        private static void RemoveSection(XElement parent, string sectionName)
+        {
+            XElement section = parent.Element(sectionName);
+            if (section != null)
+            {
+                section.Remove();
+            }
+        }
     }
 }
